The test driver only knows how to get past pop-ups in two fixed spots: a bonus pop-up met while solving, and the mountain pop-up met when starting at a word. Any other pop-up that opens between words, the mountain one included, leaves the solving helper waiting for the screen to clear until it gives up with a vague timeout. Tests should be able to solve across such points as a player would, closing each known pop-up with its usual button and failing at once, by name, on one they do not know. They should also be able to check afterwards which pop-ups came up on the way.

When solving several words, the driver calls `Solve` once per word. If a pop-up is open afterwards and it is `BonusPopup`, it taps the given bonus button. Then it runs `Until(() => Game.Popup() == "")`. Any other pop-up is never touched, so that wait simply runs out its 30 seconds and fails with "waited 30 s in vain", which names neither the pop-up nor the word.

`StartAt` shows that there is at least one more pop-up the game puts in a player's way: `MountainPopup`, closed with `MountainButton`. It appears after a relaunch at a given word, and it probably also opens when the player solves their way onto a new mountain. Today a test that uses `SolveUntil` across such a point cannot pass. The only way round is to jump there with `StartAt`, which relaunches the game and skips exactly the transition one would want to exercise. Tests also have no record of which pop-ups came up. `Shown` answers that question for log lines, but nothing answers it for pop-ups.

The need has two parts. The first is to close whatever pop-up is open with the button a player would tap. The second is to remember what was closed. Both belong together, because one small helper can do the closing and the recording at the same moment. I add a public static table `closeButtons` that maps each pop-up name to its usual button, seeded with the two pairs the file already knows: `BonusPopup` to `BonusCollectButton` and `MountainPopup` to `MountainButton`. I also add a list `closedPopups` that records, in order, every pop-up closed since the last launch, plus a `Closed(name)` check that sits next to `Shown` and works the same way. `Launch` clears the list before starting the game, so `Relaunch` and `StartAt` each begin with an empty record.

The helper is `Close(string button = null)`. It reads the open pop-up and asserts that one is open. Without an explicit button, it looks the pop-up up in the table and fails with "no known button closes X" if the pop-up is missing there. That is the clear, immediate failure the task asks for, in place of a half-minute timeout. It then taps through the existing `Tap`, so a missing button still fails with "could not tap …". It adds the pop-up to the record and waits until that pop-up is no longer the open one. Finally it returns the name, so a test can assert on it directly.

I considered a `params` list of pop-up/button pairs on `SolveUntil`. That would clash with the optional `bonusButton` string that tests already pass, and it would force every test to repeat the usual buttons. A shared table with a per-call override for the bonus keeps `SolveUntil(9)` and `SolveUntil(n, "SomeOtherBonusButton")` working exactly as now. In `SolveUntil`, after each `Solve`, the driver now loops while a pop-up is open. It closes each one, passing `bonusButton` when the open pop-up is `BonusPopup` and null otherwise, so the table decides. The outer `while (Word < word)` is unchanged.

The inner loop ends in the same state the old `Until(() => Game.Popup() == "")` waited for. With no pop-up open, it does nothing, just as that wait returned at once. With a bonus open, it taps the same button as before. After the tap, `Close` waits until the bonus is gone rather than until the screen is empty, and the loop then rechecks. A second pop-up that follows the first is handled too, instead of ending in a timeout.

`StartAt` keeps its condition but closes the mountain pop-up through `Close()`. The button tapped is the same. The only visible difference is that the closing is now recorded, and the extra wait for the pop-up to leave is covered by the `Until` that follows anyway. Its summary still describes it accurately: it starts past the mountain pop-up and the big scroll.

Here is an example. Say the current word is 5 and a test calls `SolveUntil(9)`. Suppose solving word 8 opens `MountainPopup`. Today, `Game.Popup() == "BonusPopup"` is false, nothing is tapped, and `Until` fails after 30 seconds. With the change, the inner loop sees `MountainPopup` with no override, so it looks up `MountainButton`, taps it, records it, and waits for the pop-up to go. `Word` then reaches 9 and the loop ends. Afterwards `Closed("MountainPopup")` is true and `closedPopups` holds just that entry.

Now a second example. A pop-up not in the table, say `DailyRewardPopup`, opens while solving. Today that is a 30-second timeout. With the change, the test fails at once with "no known button closes DailyRewardPopup". A test that expects that pop-up can either call `Close("…")` with the right button itself before solving on, or add an entry to `closeButtons`. I leave the daily reward out of the table because nothing here says which button closes it.

There are edge cases to consider. `Close` called with nothing open fails rather than tapping blindly. If a tapped button never dismisses its pop-up, the `Until` inside `Close` fails instead of the loop spinning forever. Because the table is static and public, an entry one test adds stays for later tests in the same run. Test parallelization is off, so this is at least deterministic. The record, by contrast, is reset on every launch. The `Closed` method and the `closedPopups` field differ in case and purpose, so they do not clash. The table and the list need `System.Collections.Generic`, so that import joins the existing usings.

Nothing callers rely on changes shape. `Launch` still returns `this` after asserting no engine errors. `Tap`, `Until`, `Solve` and `Fill` are untouched, and the default bonus button stays `BonusCollectButton`. A test should pin down that solving across a mountain boundary with `SolveUntil` now reaches the target word and reports `Closed("MountainPopup")`. It should also check that a bonus still gets the chosen button, with `closedPopups` listing `BonusPopup`, and that the record is empty right after `Relaunch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -15,8 +16,19 @@
     {
         public readonly HostSettings settings = new HostSettings { dataPath = Path.Combine(Path.GetTempPath(), "cc-tests", Guid.NewGuid().ToString("N")) };
 
+        /// <summary>The button a person taps to close each pop-up that may come up between two words.</summary>
+        public static readonly Dictionary<string, string> closeButtons = new Dictionary<string, string>
+        {
+            { "BonusPopup", "BonusCollectButton" },
+            { "MountainPopup", "MountainButton" },
+        };
+
+        /// <summary>The pop-ups closed since the last launch, in the order they came up.</summary>
+        public static readonly List<string> closedPopups = new List<string>();
+
         public Play Launch()
         {
+            closedPopups.Clear();
             Game.Launch(settings);
             Assert.Empty(Engine.errors);
             return this;
@@ -42,7 +54,7 @@
             EditSave("CurrentWord", word);
             Launch();
             Wait(1f);
-            if (Game.Popup() == "MountainPopup") Tap("MountainButton");
+            if (Game.Popup() == "MountainPopup") Close();
             Until(() => CrosswordGrid.comp.DoingBigScroll == 0 && Game.Popup() == "");
         }
 
@@ -73,10 +85,27 @@
 
         public static void Tap(string name) { Assert.True(Game.Tap(name), "could not tap " + name); }
 
+        /// <summary>Closes the open pop-up with this button, or with its usual one, waits until it has gone and tells which it was.</summary>
+        public static string Close(string button = null)
+        {
+            string popup = Game.Popup();
+            Assert.True(popup != "", "no pop-up to close");
+            if (button == null)
+            {
+                Assert.True(closeButtons.ContainsKey(popup), "no known button closes " + popup);
+                button = closeButtons[popup];
+            }
+            Tap(button);
+            closedPopups.Add(popup);
+            Until(() => Game.Popup() != popup);
+            return popup;
+        }
+
         public static int Word { get { return PlayerProgress.GetCurrentWord(); } }
         public static string Answer { get { return CrosswordGrid.comp.goData.GetWordClue(Word).Word; } }
         public static int Hints { get { return int.Parse(Game.Text("HintsText")); } }
         public static bool Shown(string line) { return Device.log.Contains(line); }
+        public static bool Closed(string popup) { return closedPopups.Contains(popup); }
 
         /// <summary>Types the letters the current word still lacks.</summary>
         public static void Fill()
@@ -94,14 +123,14 @@
             Wait(2f);
         }
 
-        /// <summary>Solves words until this one is the current word, tapping this button of each bonus on the way.</summary>
+        /// <summary>Solves words until this one is the current word, tapping this button of each bonus on the way and closing any other pop-up with its usual button.</summary>
         public static void SolveUntil(int word, string bonusButton = "BonusCollectButton")
         {
             while (Word < word)
             {
                 Solve();
-                if (Game.Popup() == "BonusPopup") Tap(bonusButton);
-                Until(() => Game.Popup() == "");
+                while (Game.Popup() != "")
+                    Close(Game.Popup() == "BonusPopup" ? bonusButton : null);
             }
         }
 
